When a settlement file is damaged, the import fails in a way that tells the user nothing. A header or detail line that is cut short, or a detail whose payment date does not exist, ends in a raw out-of-range error with no hint of where the fault is. We want such a file rejected with a business-rule message in Portuguese that gives the line number as a text editor would show it and says what is wrong with that line. The stream should be released on rejection. Files that import today must give the same records.

The parser reads fixed columns with Substring and trusts every line to be long enough. For a type "1" line it takes two characters from position 168 as the modality. For a type "2" line under PG, PF or LQ, the first thing it reads is the sign at position 171. Nothing in those lines looks at row.Length beforehand, so a truncated line surfaces as an ArgumentOutOfRangeException from the framework. That is true but useless to someone who has just picked a file in a screen.

The payment date has the same weakness in another form. The three pieces of the DDMMYYYY field go straight into the DateTime constructor, which throws for a month 13 or a 31 February. In both cases the cause is a damaged line, and the code knows which line it is holding but never says so, because it keeps no count. The file already rejects bad input with RegraDeNegocioException, for instance when no movement is found, so that is the right type for these cases too.

The minimum lengths follow from the columns actually read. The modality occupies 168 and 169, so a header needs 170 characters. The sign at 171 is the furthest column I see a detail use, so a detail needs 172. I make these two named constants with a comment tying them to the columns, because a bare 170 or 172 beside the checks would look like a record length from some layout document. I do not demand a full nominal record length: a line that merely lost trailing blanks beyond those columns imports today and has to keep importing.

One alternative is to wrap the whole loop in a catch and translate whatever comes out. It is shorter, but it would also dress up programming mistakes as bad files, and it could not say whether the length or the date was at fault. Another is to skip damaged lines and carry on. For a reconciliation that is worse than failing, since a missing payment would go unnoticed. A damaged header is worse still, because the previous modality would stay in force for the details after it. So the first damaged line rejects the file.

The length check for a detail belongs inside the modality condition, not before it. A short type "2" line under some other modality is ignored at present, and it should go on being ignored. The counter goes up immediately after ReadLine, ahead of the test that skips empty rows, so blank lines count and the number agrees with an editor. A null at the end of the stream also bumps it, which is harmless because the loop breaks there and the number is never used.

Take a PG detail of 150 characters on the fourth line of a file. Now Substring(171, 1) throws ArgumentOutOfRangeException. Afterwards the user reads "Arquivo inválido: a linha 4 tem 150 caracteres e deveria ter ao menos 172." With a full-length line whose date field is "31022024", the present code asks for day 31 of month 2 in 2024 and the constructor throws; the new code says that the line has the payment date "31022024", which does not exist. A good "05032024" gives 5 March 2024 both ways.

For the date I use DateTime.TryParseExact with "ddMMyyyy" and the invariant culture, which needs System.Globalization. It validates the day against the month and leap years without my repeating calendar rules, and it ignores the machine's regional settings. It is strict about digits, whereas the Int helper may be more lenient with something like a blank-padded day. The field is documented as DDMMYYYY, so I accept that strictness. I leave the Decimal conversions alone: how they treat non-numeric text still has to be checked, and rejecting amounts here could refuse files that import today.

Both rejections pass through one small method that closes the reader and builds the exception, so neither path can forget to release the stream. Returning the exception and letting the caller throw it keeps the compiler aware that the date method does not fall through. The visible difference for calling code is the exception type on files that already failed: anything that catches ArgumentOutOfRangeException for this purpose would need to change, though that is probably nobody.

Tests should pin the boundaries: a header of 169 characters is rejected and one of 170 is accepted, and likewise 171 and 172 for a PG detail. They should also cover a short detail under an ignored modality that does not reject the file, a blank line before the damaged one to fix the numbering, 29 February in leap and common years, and an intact file yielding the same records as before.

@@ -2,12 +2,15 @@
  * Parses a Getnet fixed-width settlement file into extract records. The first non-blank line must
  * identify the file as Getnet. Type "1" header lines set the payment modality for the type "2"
  * detail lines that follow them. Only details under the PG, PF or LQ modalities become records. A
- * type "9" line or the end of the stream stops parsing.
+ * type "9" line or the end of the stream stops parsing. A header or a qualifying detail that is cut
+ * short, or a qualifying detail whose payment date does not exist, rejects the whole file with a
+ * message that gives the line number.
  */
 using Jalritor.ERP.Dominio.Integracoes.ConciliadorasCartoes.Entidades;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Jalritor.Impostos;
@@ -17,6 +20,11 @@
 {
     class Integracao
     {
+        // Shortest lines that still hold every column read from them: the modality ends at column
+        // 169 of the header and the operation sign is column 171 of the detail.
+        private const int TamanhoMinimoCabecalho = 170;
+        private const int TamanhoMinimoDetalhe = 172;
+
         internal List<Entidades.ConciliadorasCartoesExtratos> RetornaDados(Stream arquivo)
         {
             var retornoExtrato = new List<Entidades.ConciliadorasCartoesExtratos>();
@@ -26,11 +34,14 @@
             var tipoRegistro = string.Empty;
             var modalidade = string.Empty;
             var primeiraLinha = true;
+            var numeroLinha = 0;
             // CanRead stays true while the reader is open. The loop really ends on a null line or
             // a type "9" trailer.
             while (reader.BaseStream.CanRead)
             {
                 var row = reader.ReadLine();
+                // Blank lines count too, so the number matches the one shown by a text editor.
+                numeroLinha++;
 
                 if (row == null) break;
                 if (row == "") continue;
@@ -49,9 +60,14 @@
                 if (tipoRegistro == "9") break;
                 // The modality is read from columns 168–169 of the header and applies to every
                 // detail line until the next type "1" line.
-                if (tipoRegistro == "1") modalidade = row.Substring(168, 2);
+                if (tipoRegistro == "1")
+                {
+                    ExigeTamanho(reader, row, numeroLinha, TamanhoMinimoCabecalho);
+                    modalidade = row.Substring(168, 2);
+                }
                 if (tipoRegistro == "2" && (modalidade == "PG" || modalidade == "PF" || modalidade == "LQ"))
                 {
+                    ExigeTamanho(reader, row, numeroLinha, TamanhoMinimoDetalhe);
                     var registro = new ConciliadorasCartoesExtratos();
 
                     registro.TipoOperacao = row.Substring(171, 1) == "+" ? Entidades.Enumerados.TipoOperacao.Credito : Entidades.Enumerados.TipoOperacao.Debito;
@@ -68,7 +84,7 @@
                     registro.ValorLiquido = (row.Substring(110, 10) + "," + row.Substring(120, 2)).Decimal();
                     // The payment date is stored as DDMMYYYY in columns 122–129, so "05032024"
                     // gives day 5, month 3, year 2024.
-                    registro.DataPagamento = new DateTime(row.Substring(126, 4).Int(), row.Substring(124, 2).Int(), row.Substring(122, 2).Int());
+                    registro.DataPagamento = LeDataPagamento(reader, row, numeroLinha);
 
                     retornoExtrato.Add(registro);
                 }
@@ -80,5 +96,31 @@
             if (!retornoExtrato.Any()) throw new RegraDeNegocioException("Arquivo sem movimentação do tipo PG - Pagamento Normal ou PF Pagamento Futuro.");
             return retornoExtrato;
         }
+
+        // A truncated line rejects the file here instead of failing inside Substring.
+        private static void ExigeTamanho(StreamReader reader, string row, int numeroLinha, int tamanhoMinimo)
+        {
+            if (row.Length >= tamanhoMinimo) return;
+
+            throw RejeitaLinha(reader, numeroLinha, string.Format("tem {0} caracteres e deveria ter ao menos {1}", row.Length, tamanhoMinimo));
+        }
+
+        private static DateTime LeDataPagamento(StreamReader reader, string row, int numeroLinha)
+        {
+            var texto = row.Substring(122, 8);
+            DateTime data;
+
+            if (!DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw RejeitaLinha(reader, numeroLinha, string.Format("tem a data de pagamento \"{0}\", que não existe", texto));
+
+            return data;
+        }
+
+        // Closes the reader and returns the exception for the caller to throw.
+        private static RegraDeNegocioException RejeitaLinha(StreamReader reader, int numeroLinha, string motivo)
+        {
+            reader.Close();
+            return new RegraDeNegocioException(string.Format("Arquivo inválido: a linha {0} {1}.", numeroLinha, motivo));
+        }
     }
 }
